Once the dormitory elder starts sharing his knowledge, he goes on talk after talk until nothing is left, so one patient visit can use up everything he has to say. Scene authors need a way to make him tire after a number of entries, with a smallest and a largest value so that visits differ in length. On the last entry of such a visit he should hint that he is about to rest, and the next talk should bring a goodbye of its own and the usual rest. Elders left unconfigured must behave exactly as now.

From the second talk on, StartDialog asks itsKnowledgeBase for data every time, and the only thing that leads to a goodbye is a flag of 0, which the comment there explains as no entry being left. The length of a visit is therefore decided entirely by how much the knowledge base still holds. A player who keeps pressing talk hears everything in one sitting, and nothing on this component lets a scene author pace that out.

The goodbye lines already hint at an elder who gets tired: from count 5 on, one of them says he is worn out and another that the chat has run long. But they only colour the ending after the entries have run out. They never cause the ending, so the idea of an old man with limited stamina exists in the text and not in the behaviour.

I want the limit on this component, because this is where the talk turns into either an entry or a goodbye. The knowledge base is the other candidate, but there a flag of 0 would come to mean two things, and Setup would need another argument. Keeping the decision here leaves that contract alone, and the class that speaks the goodbye knows why it is speaking it.

The limit has to be checked before GetData is called, not after. Setup receives KnowledgeCurrentUp as a callback, and that method stores its value through SetOption1, so fetching data probably moves saved progress forward. If I fetched an entry and then threw it away because the visit was over, the player could lose it for good. By not asking at all, the next entry should still be waiting on the next visit. How the knowledge base resumes from option 1 is still worth checking, but not asking is the safe order in any case.

For counting I could derive the number of shown entries from theCount, since entries begin at talk 2. That ties the limit to an offset that breaks quietly if the greeting ever grows to two talks. A separate itsEntryCount, reset in the same block that runs Setup and raised only when an entry has really been shown, says what it means. One talk counts once, even when a flag of 2 makes the loop append several continuation lines, because the player experiences that as a single entry.

The range comes from two serialized integers, itsEntryLimitMin and itsEntryLimitMax, and the limit is drawn once per visit, at talk 2. Drawing again on every talk would make the hint unreliable, since the limit could move after the elder had announced he was nearly done. A single fixed number would be simpler, but then every visit ends on the same beat, while the existing goodbye already uses a roll to avoid that kind of sameness.

Odd inspector values need a defined meaning. A largest value below 1 means no limit, which covers the default of 0 and any negative number. Otherwise the smallest value is clamped between 1 and the largest. With 0 and 3 the draw is Random.Range(1, 4), giving 1, 2 or 3; with 5 and 3 the smallest becomes 3 and the result is always 3. So a limited visit always shows at least one entry if there is one, and no setting can produce an inverted range.

Take both values at 2 and a knowledge base with six entries left. Today talks 2 to 7 show all six and talk 8 gets flag 0; with theCount at 8, the roll of 6 to 10 gives the tired goodbye on 9 or 10 and the long-chat one otherwise. With the limit, talk 2 shows the first entry and raises the count to 1, talk 3 shows the second, reaches 2 and adds the hint, and talk 4 goes straight to the goodbye with four entries unasked for. If only one entry is left under the same setting, talk 2 shows it without a hint, talk 3 gets flag 0 from the knowledge base, and since the limit is not reached the present line for counts below 5 is spoken.

The hint matters because the goodbye leads into RestStart, which ends the conversation for that visit. Without a warning, a player used to endless entries would find the elder leaving out of nowhere. I append it with AppendLog after the entry and its continuation lines, the same way those lines are added, so it reads as the tail of the same speech and the entry keeps DefaultDone as its ending.

The limit gets its own goodbye sentence so that it is not mistaken for the elder having run out of things to tell. I keep the wording from promising more next time, because at that moment I do not know whether anything remains, and finding out would mean calling GetData. Saying he is a little tired from talking and that this is enough for today is true either way, including when the last entry happens to fall exactly on the limit.

With a fourth goodbye line, the choice is better off in one method, SayGoodBye, which takes theCount. The three present sentences, their conditions and the roll move there unchanged, behind the check for the limit, and every one still passes RestStart. StartDialog is left with one question: is there something to tell or not. A reached limit simply leaves theFlag at 0, so both reasons share the same branch. The comment on flag 0 and the header's account of when the elder says goodbye both have to mention the limit, or they become false.

Existing elders stay as they are. Scenes without the two values get 0 for both, DrawEntryLimit returns before touching Random, and IsEntryLimitReached is false for a limit of 0, so GetData is called on every talk from the second on, as now, and no extra roll disturbs the random sequence. The scene code that fills itsPlayer on this component by name is unaffected, since that field does not change.

A test should pin down four things. With both values at 0, the entries run to the end and the present goodbyes appear. With 2 and 2, the hint comes on the second entry only, the next talk gives the new goodbye with RestStart, and GetData is not called in that talk. An entry of several continuation lines counts once, with the hint after the last of them. A second visit after a limited one starts again from a count of 0 with a newly drawn limit.

@@ -1,9 +1,12 @@
 /*
  * Runs the elder's talk. When RefMiddleCount is 1 it gives a greeting chosen by RefLongCount and
  * sortie progress, and stops there. At 2 it sets up the KnowledgeBaseManager from saved options 1
- * and 2, and that talk and every later one show entries from it. When the entries run out, the
- * elder says goodbye and RestStart sends the rest signal, which starts the walk that later calls
- * RestEnd.
+ * and 2, and that talk and every later one show entries from it. When the entries run out, or
+ * the visit has shown as many as its limit allows, the elder says goodbye and RestStart sends the
+ * rest signal, which starts the walk that later calls RestEnd.
+ *
+ * The limit is drawn once per visit between itsEntryLimitMin and itsEntryLimitMax. With the
+ * maximum at 0 there is no limit.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,19 @@
 	Transform itsPlayer;
 	[SerializeField]
 	SortieManager itsSortieManager;
+	// Fewest and most entries the elder tells in one visit. A maximum below 1 means no limit.
+	[SerializeField]
+	int itsEntryLimitMin = 0;
+	[SerializeField]
+	int itsEntryLimitMax = 0;
 
 	KnowledgeBaseManager itsKnowledgeBase;
 
 	Action itsRestSignal;
+
+	// Limit drawn for the present visit (0 for none), and the entries shown in it so far.
+	int itsEntryLimit;
+	int itsEntryCount;
 
 	protected override void StartDialog()
 	{
@@ -64,21 +76,23 @@
 			itsKnowledgeBase = GetComponent<KnowledgeBaseManager>();
 			itsKnowledgeBase.Setup(10 < SortieManager.RefLongLevel(), GetOption1(), theOption2, KnowledgeCurrentUp);
 			SetOption2(theOption2 + 1);
+
+			itsEntryLimit = DrawEntryLimit();
+			itsEntryCount = 0;
 		}
 
-		(int theFlag, string theWord) = itsKnowledgeBase.GetData();
-		// Flag 0 means no entry is left; flag 2 means more lines follow, and they are appended
-		// until a flag below 2 arrives.
+		int theFlag = 0;
+		string theWord = null;
+
+		// At the limit no entry is asked for, so that none is taken without being shown.
+		if(!IsEntryLimitReached())
+			(theFlag, theWord) = itsKnowledgeBase.GetData();
+
+		// Flag 0 means no entry is left or the limit is reached; flag 2 means more lines follow,
+		// and they are appended until a flag below 2 arrives.
 		if(theFlag == 0)
 		{
-			// The integer Random.Range excludes its top, so from count 5 on the threshold is 6 to
-			// 10: count 7 gives the tired goodbye only on a roll of 8 or more.
-			if(theCount < 5)
-				itsGameLog.AddLog(2, "今日の所はこれまでで。", RestStart);
-			else if(theCount < UnityEngine.Random.Range(6, 11))
-				itsGameLog.AddLog(2, "ちょっと疲れてきましたな。今日はもう休むとします。", RestStart);
-			else
-				itsGameLog.AddLog(2, "お喋りが長くなってしまいましたな。今日はもうおしまい。", RestStart);
+			SayGoodBye(theCount);
 		}
 		else
 		{
@@ -92,7 +106,42 @@
 					itsGameLog.AppendLog(theWord);
 				} while(2 <= theFlag);
 			}
+
+			// An entry counts once, however many lines it has. The last one carries a hint that
+			// the next talk brings the goodbye.
+			itsEntryCount++;
+			if(IsEntryLimitReached())
+				itsGameLog.AppendLog("……さて、そろそろ休む頃合いですかな。");
 		}
+	}
+
+	// Returns how many entries this visit may show, or 0 for no limit.
+	int DrawEntryLimit()
+	{
+		if(itsEntryLimitMax < 1)
+			return 0;
+
+		int theMin = Mathf.Clamp(itsEntryLimitMin, 1, itsEntryLimitMax);
+		return UnityEngine.Random.Range(theMin, itsEntryLimitMax + 1);
+	}
+
+	bool IsEntryLimitReached()
+	{
+		return 0 < itsEntryLimit && itsEntryLimit <= itsEntryCount;
+	}
+
+	void SayGoodBye(int theCount)
+	{
+		// The integer Random.Range excludes its top, so from count 5 on the threshold is 6 to
+		// 10: count 7 gives the tired goodbye only on a roll of 8 or more.
+		if(IsEntryLimitReached())
+			itsGameLog.AddLog(2, "少々話し疲れました。今日はこのくらいにしておきましょう。", RestStart);
+		else if(theCount < 5)
+			itsGameLog.AddLog(2, "今日の所はこれまでで。", RestStart);
+		else if(theCount < UnityEngine.Random.Range(6, 11))
+			itsGameLog.AddLog(2, "ちょっと疲れてきましたな。今日はもう休むとします。", RestStart);
+		else
+			itsGameLog.AddLog(2, "お喋りが長くなってしまいましたな。今日はもうおしまい。", RestStart);
 	}
 
 	void KnowledgeCurrentUp(int theValue)
